Building the dialogue database and the quest menu rows repeats work whose answer is already known: the same settings are looked up by name more than once, each enum value is turned into text twice, and each row's button is fetched twice. This is set-up work that players wait on. Make both builds do each of these steps once, with the resulting database and rows exactly as they are today.

The code here builds things rather than running every frame, so the paths worth tightening are the ones that multiply: the factory behind "dialogue-database", which does its work per enum value, and the quest row code, which runs once for each of Quest 1 to Quest 3. The factory calls Get four times for two objects, once for each settings name while filling the arrays and once more for each while setting namespaceValue. Get takes a field name as a string, so it is probably a reflection lookup and among the dearer steps here. Every announcer and region also calls ToString twice, once for its name and once for its blank sprite, and formatting an enum value is not free.

The fix is to hold on to what has already been obtained. Both settings objects go into locals straight after the database is created, and the arrays and the namespace are written through those. This is safe because the present code already relies on Get returning the live object: if it returned a copy, the announcers set through it would be lost. Inside each Select, the text is taken once and passed to both the constructor and Sprite.Blank. For Announcer.MentalCowboy, the present lines format the value twice and give the name MentalCowboy, a sprite made from that same text and a pitch of 0.8; the new lines format it once and give the same three things. Any other announcer still gets a pitch of 1, and NULL is still filtered out before any formatting happens.

In the rows, the button is fetched once for the field and again for the click listener, and the row number is formatted for each of three names. With i at 2, the present lines format the 2 three times to produce Quest 2, Quest 2 Description and Quest 2 Number. The new lines build Quest 2 once and append the two endings, so the object names are identical. The click lambda still captures row, which is declared afresh for each row, so each button keeps focusing its own row; the new button local is not captured at all.

I considered keeping one finished database and returning it from every call of the factory. That would save more if the factory runs often, but how often it runs depends on Resources.Register, which still has to be checked, and it would hand the same mutable object to everyone who asks. Replacing the LINQ chains with hand-filled arrays is also possible, but the gain over a few enum values is small and the filter reads well as it stands.

A test should pin the results rather than the speed: one announcer and one region for each value other than NULL, in enum order with matching ids and names, the lower pitch on the mental cowboy alone, and the namespace on both settings objects. For the menu, it should check the three names belonging to a row and that clicking Quest 2 focuses that row and not the last one.

@@ -104,12 +104,14 @@
                 // Each row is its own Image, Button and QuestDetailsElement; row is declared
                 // inside the loop, so each click lambda focuses the row it was made with, Quest 1
                 // to Quest 3.
-                var row = Make("Quest " + i, container.transform, typeof(Image), typeof(Button), typeof(QuestDetailsElement)).GetComponent<QuestDetailsElement>();
-                Set(row, "button", row.GetComponent<Button>());
-                row.GetComponent<Button>().onClick.AddListener(() => menu.SetFocusedQuest(row));
+                var label = "Quest " + i;
+                var row = Make(label, container.transform, typeof(Image), typeof(Button), typeof(QuestDetailsElement)).GetComponent<QuestDetailsElement>();
+                var button = row.GetComponent<Button>();
+                Set(row, "button", button);
+                button.onClick.AddListener(() => menu.SetFocusedQuest(row));
                 Set(row, "backgroundImage", row.GetComponent<Image>());
-                Set(row, "descriptionText", Add<TextMeshProUGUI>("Quest " + i + " Description", row.transform));
-                Set(row, "indexText", Add<TextMeshProUGUI>("Quest " + i + " Number", row.transform));
+                Set(row, "descriptionText", Add<TextMeshProUGUI>(label + " Description", row.transform));
+                Set(row, "indexText", Add<TextMeshProUGUI>(label + " Number", row.transform));
             }
             Fill(menu.gameObject);
         }
@@ -126,19 +128,31 @@
             Resources.Register("dialogue-database", () =>
             {
                 var database = ScriptableObject.CreateInstance<DialogueDatabase>();
+                // Each settings object is looked up by name once, then filled in place below.
+                var announcerSettings = Get(database, "annoucerSettings");
+                var regionSettings = Get(database, "regionSettings");
                 // Announcer NULL is skipped; every other value becomes an announcer whose id is
                 // its int value and whose name and blank sprite come from ToString, so an enum of
                 // NULL and four voices gives four announcers, the mental cowboy's at pitch 0.8 and
                 // the rest at 1.
-                Set(Get(database, "annoucerSettings"), "announcers", System.Enum.GetValues<Announcer>().Where(a => a != Announcer.NULL)
-                    .Select(a => new DialogueAnnouncer((int)a, a.ToString(), Sprite.Blank(a.ToString())) { audioPitch = a == Announcer.MentalCowboy ? 0.8f : 1f }).ToArray());
+                Set(announcerSettings, "announcers", System.Enum.GetValues<Announcer>().Where(a => a != Announcer.NULL)
+                    .Select(a =>
+                    {
+                        var name = a.ToString();
+                        return new DialogueAnnouncer((int)a, name, Sprite.Blank(name)) { audioPitch = a == Announcer.MentalCowboy ? 0.8f : 1f };
+                    }).ToArray());
                 // Region is written in full to take the dialogue library's enum; its NULL is
                 // skipped the same way, and each other value becomes a region by its int value and
                 // name.
-                Set(Get(database, "regionSettings"), "definitions", System.Enum.GetValues<VelsaVel.EasyDialogue.Region>().Where(r => r != VelsaVel.EasyDialogue.Region.NULL)
-                    .Select(r => new DialogueRegion((int)r, r.ToString(), Sprite.Blank(r.ToString()))).ToArray());
+                Set(regionSettings, "definitions", System.Enum.GetValues<VelsaVel.EasyDialogue.Region>().Where(r => r != VelsaVel.EasyDialogue.Region.NULL)
+                    .Select(r =>
+                    {
+                        var name = r.ToString();
+                        return new DialogueRegion((int)r, name, Sprite.Blank(name));
+                    }).ToArray());
                 // the namespace the database's enum generators write in, as the game's Announcer and Region are
-                foreach (var settings in new[] { "regionSettings", "annoucerSettings" }) Set(Get(database, settings), "namespaceValue", "VelsaVel.EasyDialogue");
+                Set(regionSettings, "namespaceValue", "VelsaVel.EasyDialogue");
+                Set(announcerSettings, "namespaceValue", "VelsaVel.EasyDialogue");
                 return database;
             });
         }
